The player panel can only be toggled today: one press of the key shows it, the next hides it, and the choice is written back to the Afficher setting. Players who want a quick look at who is online and their levels must press twice and can easily leave the panel on screen. Add an optional hold mode, off by default, in which the panel appears only while the toggle key is held down and disappears on release, without changing the saved show/hide setting. With the option off, behaviour must stay exactly as it is now.

Today the component decides visibility in one place. Inside the try block of OnGUI, it asks RankingPanel.TogglePressed whether the bound key was pressed and, if so, flips _visible.Value. It then draws the panel whenever _visible.Value is true. A comment there explains the design: the visible state lives in the config entry rather than in a field, so the key flips the bound setting itself. As a result, every press is persisted as the new value of the Afficher entry.

That suits a panel meant to stay up for a while. It is awkward for a glance. The only path from hidden to shown and back is two presses, and each one rewrites the setting. There is also no way to have the panel hidden by default and shown on demand without touching the stored choice. A hold mode closes that gap: the key works like a "show scoreboard" button, which many multiplayer games offer.

The option goes in the same "Affichage" section as the other display settings. I bind it with Config.Bind and ModSettings.Describe, using the same argument order as the neighbouring entries: French name, English name, French description, English description, no acceptable range (null for a bool), then the section labels "Affichage" and "Display". The key is "MaintenirTouche" and the default is false. The default matters: existing config files gain a new entry, and every existing user keeps toggle behaviour until they opt in. I place the binding directly after the toggle key binding so the two related settings sit together. Like the others, it is bound before the try block, so it exists in the config even when startup fails.

I move the visibility decision out of OnGUI into a small private method that returns whether the panel should be drawn in the current pass. OnGUI then reads "if the panel is shown, draw it" and keeps its early return and its catch-and-Report structure unchanged. The method holds both modes. In toggle mode it does exactly what the present lines do: call RankingPanel.TogglePressed with the key, flip _visible.Value on a press, return _visible.Value. In hold mode it returns Input.GetKey for the same key and does not touch _visible at all. The comment about the config entry holding the visible state moves into the method's summary, since it now describes only the toggle branch. The file header also says that OnGUI "toggles the panel", so I extend that sentence to mention hold mode and keep it true.

I use Input.GetKey rather than building a held state from Event.current KeyDown and KeyUp events. Tracking events by hand needs an extra field and breaks in an ugly way: if the key is released while the game window is unfocused, the KeyUp never arrives and the panel sticks on. Input.GetKey reports the polled state of the current frame. It is part of UnityEngine, which the file already imports, so no new using is needed. A polled state also has a property that matters for IMGUI. OnGUI runs several times per frame, at least a layout pass and a repaint pass. Input.GetKey returns the same answer for all passes within a frame, so the layout and repaint passes agree on whether the panel's controls exist. That avoids the mismatched-control errors IMGUI raises when the two passes disagree.

The other approach the code invites is to keep flipping _visible in hold mode: set it true on key down and false on release. I reject it. It would write the config entry twice per glance, probably saving the file each time if BepInEx saves on set, which is its usual default. It would also destroy the user's stored toggle preference. Leaving _visible untouched in hold mode means that switching the option back off restores whatever visibility the player had chosen before. Both entries are read every frame, so a change made at runtime through a configuration manager takes effect on the next frame with no extra wiring.

In hold mode RankingPanel.TogglePressed is not called at all. That helper probably inspects or consumes the current key event. Skipping it means a press in hold mode does not flip anything hidden behind the scenes, which is what I want. If the helper also consumes the event so the game does not see it, hold mode loses that consumption. The default key is F8, which the game probably does not bind, so this seems acceptable, but it still needs checking against RankingPanel.

For edge cases: if the player sets the key to KeyCode.None, Input.GetKey returns false and the panel simply never shows in hold mode. That matches toggle mode, where such a key can never be pressed. A mouse button chosen as the key works too, because Input.GetKey accepts mouse key codes. The early return in OnGUI still applies first, so a dedicated server, a missing local player or a null network token keeps the panel hidden in both modes. Exceptions raised by Input.GetKey or by the drawing code still land in the existing catch and go to the throttled Report.

Take a first example with the new option left at false and Afficher at true. Before and after the change, tapping F8 once calls TogglePressed, which returns true. _visible becomes false and the panel is not drawn. A second tap makes it true again and the panel comes back. Nothing observable differs, which is the compatibility requirement.

Now a second example with the option set to true and Afficher stored as true. Under the present lines, which have no such option, there is no way to get this behaviour: the panel would simply be on, and F8 would switch it off and persist false. Under the new lines, the panel is hidden while F8 is up, even though Afficher still reads true. It is drawn on every frame in which F8 is held, and it vanishes on the first frame after release. After any number of presses, Afficher still reads true. Switching hold mode off then shows the panel again immediately.

Report and the rest of the throttling stay as they are. Nothing else in the component reads _visible, so moving the flip into a helper changes no other behaviour. The public constants and the class name stay untouched, and the new entry is an addition to the config, so no existing key, section or stored value changes meaning.

A test should pin down three things. With hold mode off, the sequence of key presses produces the same _visible values and the same Draw calls as before. With hold mode on, Draw is called exactly on frames where the key is reported down, and never otherwise. And with hold mode on, _visible keeps its stored value across any number of presses. A small check that the layout and repaint passes of one frame return the same answer would guard the IMGUI consistency argument above.

I keep the new method private and give it a short summary in the style of the file's other doc comments. I also document the new field, as _nextError is documented, so the reason hold mode leaves the config entry alone stays visible next to the code that depends on it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the add-on as a game component. Awake binds the panel settings, then builds the game
  * wrapper, the ranking engine and the panel. Update advances the engine on every frame, OnGUI
- * toggles the panel and draws it from the engine's rows, and OnDestroy closes the engine. The
+ * toggles the panel with its key (or, in hold mode, shows it only while the key is held down) and
+ * draws it from the engine's rows, and OnDestroy closes the engine. The
  * engine is the shared state: when it could not be built it stays null, and every frame method
  * returns early. Errors raised while ticking or drawing are caught and passed to a throttled
  * logger, so a fault that repeats neither stops the component nor floods the log.
@@ -25,6 +26,11 @@
         private RankingPanel _panel;
         private ConfigEntry<bool> _visible;
         private ConfigEntry<KeyCode> _toggleKey;
+        /// <summary>
+        /// When true, the toggle key no longer flips the Afficher setting; the panel is drawn only
+        /// while the key is held down, and the stored visible state is left as it is.
+        /// </summary>
+        private ConfigEntry<bool> _holdToShow;
         private ConfigEntry<float> _scale;
         private ConfigEntry<float> _width;
         private ConfigEntry<float> _top;
@@ -45,6 +51,8 @@
                 ModSettings.Describe("Afficher le panneau", "Show panel", "Afficher les joueurs connectés et leur niveau à droite de l’écran.", "Show connected players and their levels on the right side of the screen.", null, "Affichage", "Display"));
             _toggleKey = Config.Bind("Affichage", "Touche", KeyCode.F8,
                 ModSettings.Describe("Touche d’affichage", "Toggle key", "Touche pour afficher ou masquer le panneau.", "Key used to show or hide the panel.", null, "Affichage", "Display"));
+            _holdToShow = Config.Bind("Affichage", "MaintenirTouche", false,
+                ModSettings.Describe("Maintenir la touche", "Hold key", "Afficher le panneau seulement pendant que la touche est maintenue, au lieu de basculer l’affichage.", "Show the panel only while the key is held down, instead of toggling it.", null, "Affichage", "Display"));
             _scale = Config.Bind("Affichage", "Echelle", 1f,
                 ModSettings.Describe("Échelle", "Scale", "Taille du panneau, adaptée à la hauteur de l’écran.", "Panel size, adapted to screen height.", new AcceptableValueRange<float>(0.7f, 2f), "Affichage", "Display"));
             _width = Config.Bind("Affichage", "Largeur", 330f,
@@ -101,13 +109,7 @@
             }
             try
             {
-                // The visible state is stored in the config entry rather than in a field, so the
-                // key flips the bound setting itself.
-                if (RankingPanel.TogglePressed(_toggleKey.Value))
-                {
-                    _visible.Value = !_visible.Value;
-                }
-                if (_visible.Value)
+                if (IsPanelShown())
                 {
                     _panel.Draw(_engine, _scale.Value, _width.Value, _top.Value, _margin.Value, _rows.Value, _backgroundOpacity.Value);
                 }
@@ -116,6 +118,27 @@
             {
                 Report(exception);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the panel is drawn in the current OnGUI pass. In toggle mode the visible
+        /// state is stored in the config entry rather than in a field, so the key flips the bound
+        /// setting itself. In hold mode the setting is left untouched and the panel follows the key;
+        /// Input.GetKey reports the same state for the layout and repaint passes of a frame, so both
+        /// passes agree on whether the panel exists.
+        /// </summary>
+        private bool IsPanelShown()
+        {
+            KeyCode key = _toggleKey.Value;
+            if (_holdToShow.Value)
+            {
+                return Input.GetKey(key);
+            }
+            if (RankingPanel.TogglePressed(key))
+            {
+                _visible.Value = !_visible.Value;
+            }
+            return _visible.Value;
         }
 
         /// <summary>
